When the manipulator serializer meets saved data with a version it does not know, it logs an error but reports only the header and version bytes as read. Whatever reads the buffer next then starts in the middle of this record, so one unsupported manipulator can spoil everything stored after it. An unsupported record should still be reported with the error and still leave the manipulator's fields untouched, but the returned size should cover the whole record, whatever values it holds. Versions 0 and 1 must load exactly as today, and the saved format must not change.

Deserialize reads an array header, then the version, and then branches. Versions 0 and 1 go to their own readers. Anything else falls to the last branch, which only calls Debug.LogError. The method then returns offset minus offset0, which at that point covers the header and the version and nothing more. The comment above the branch says as much, so this is a known limitation rather than a slip.

The trouble is what that return value is for. A method that takes an offset and returns a byte count is almost certainly called in a chain, where each result moves the position for the next read. If the count stops after the version, the next reader begins on the first field of the record it was supposed to be past. It then interprets a component id or a flag as its own header, and the damage probably spreads through the rest of the buffer.

The information needed to do better is already in hand. The header call fills q with the number of elements in the array, and q is never used afterwards. The version is one of those elements, so q minus one elements remain when the branch is reached. If I can measure any element without knowing its meaning, I can step over the remainder and return the true size of the record.

The format makes that possible. The header comes from the xsm msgpack helpers, and in msgpack every element starts with a byte that states its type and either its size or where its length is. I don't know of a skip call in that library, and I don't want to guess at one, so a small private walker in this class is the safer choice. It assumes that the field serializers, ComponentIdSerializer included, each write one well-formed msgpack element. The count of 6 in the header, covering the version and five fields, suggests this, but it has to be checked against that serializer.

One alternative is to let an unknown version fall through to DeserializeV1, hoping that newer data begins with the same fields. That would write possibly wrong values into the manipulator, whereas today its fields stay untouched, and it would still return the wrong size if a later version adds anything. Throwing would avoid the misread, but it would turn one unsupported component into a failed load. Keeping the error message and stepping over the data is the gentlest behaviour that is also correct.

I also consider using q for versions 0 and 1, for example to step over surplus elements. I decide against it. Those readers define their own layout, and I can't be sure which count every old version 0 record has in its header. Leaving both branches alone means existing data loads with the same offsets as now.

Take a record with the bytes 93 02 C3 A2 68 69: an array of three holding version 2, true and the string "hi". The present code counts the header byte and the version byte and returns 2, so the next read begins at C3. With the walker, two elements remain. C3 takes one byte, and A2 takes one byte plus two bytes of text, so the result is 6 and the next read begins after the record.

Nesting is the case most likely to go wrong. Take 92 05 92 01 CB followed by eight bytes of a double: version 5 and then an inner array of an integer and a double. The present result is again 2. The new code starts with one pending element, finds the inner array, and adds its two children to the pending count. It then passes the integer in one byte and the double in nine, for a total of 13. Holding a running count instead of recursing keeps this flat, so deep nesting can't exhaust the stack, and a map simply adds two children per entry.

The lengths need care as well. Strings, binary blobs and extensions may carry a length of one, two or four bytes, most significant byte first, and extensions have an extra type byte. A four-byte length can exceed an int, and a silent wrap could move the position backwards and make the walk repeat itself. I therefore read lengths in a checked context, so an absurd length raises an OverflowException. The pending count is a long, because a map doubles its length. Truncated data that makes the walker read a byte past the end raises the usual index exception. Both exceptions are possible only for damaged records of an unsupported version, where today the call returns quietly.

The type byte C1 is reserved and never appears in valid msgpack. I treat it like nil, as a single byte, because the unsupported version is already logged and there is no better size to give it. An array header with a count of zero or one leaves nothing to step over, and the loop then does no work, so the result matches the present one.

The comments have to follow the behaviour. The one above the branch becomes false, and the note on q should say that the version is included, since the subtraction depends on it. It is also worth writing down, beside the version number and beside the header in Serialize, that the count must cover everything written. Older readers will now rely on it whenever a new layout appears. The count itself stays 6 and no written byte changes.

A test should pin the returned size for an unknown version with flat values, with nested arrays and maps, and with each length width, and should place a second record behind the first to show that it reads correctly. It should also check that the error is logged with its present text and that the manipulator's fields keep their values. A round trip through version 1 and a stored version 0 sample should return the same sizes and values as before.

@@ -5,7 +5,9 @@
  * as Serialize, because its result sizes the buffer. Deserialize picks a reader by the stored
  * version. DeserializeV1 reads the five fields, while DeserializeV0 reads the same five and then a
  * client id string. DeserializeV0 puts that client id on an XdeIdentity component, adding one if
- * the game object lacks it.
+ * the game object lacks it. For any other version Deserialize logs an error, leaves the component
+ * as it is and steps over the rest of the array, so the returned size still covers the whole
+ * record and the data stored after it stays readable.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Serialize writes this value, so new data always takes the DeserializeV1 path; version 0
-        /// data still carries the client id.
+        /// data still carries the client id. Whatever a later version stores, it has to stay inside
+        /// the array, because a reader that does not know the version steps over it by its element
+        /// count.
         /// </summary>
         static int version = 1; // current serialization version
 
@@ -44,6 +48,8 @@
             int offset0 = offset;
 
             // header
+            // The count covers the version and every field: readers that do not know the version
+            // rely on it to find the end of the record.
             offset += xsm.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, 6, offset);
 
             offset += xde_int.serialize(dest, version, offset);
@@ -59,7 +65,7 @@
         public override int Deserialize(byte[] src, XdeVelocityBasedManipulator comp, int offset)
         {
             int offset0 = offset;
-            int q = 0; // number of serialized params
+            int q = 0; // number of serialized elements, version included
 
             // header
             offset += xsm.serialization.msgpack.xsm_headers.deserializeArrayHeader(src, offset, out q);
@@ -67,14 +73,75 @@
             int v = 0;
             offset += xde_int.deserialize(src, out v, offset);
 
-            // An unknown version is logged as an error and only the header and version bytes are
-            // counted, leaving the manipulator's fields untouched.
+            // An unknown version is logged as an error and its remaining elements are stepped over,
+            // leaving the manipulator's fields untouched.
             if(v == 0)
                 offset += DeserializeV0(src, comp, offset);
             else if(v == 1)
                 offset += DeserializeV1(src, comp, offset);
             else
+            {
                 Debug.LogError("Cannot deserialize XdeVelocityBasedManipulator : version " + v + " not supported");
+                offset += SkipElements(src, q - 1, offset); // the version is already read
+            }
+
+            return offset - offset0;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes taken by the next count msgpack elements, whatever they hold.
+        /// </summary>
+        private static int SkipElements(byte[] src, int count, int offset)
+        {
+            int offset0 = offset;
+
+            // Arrays and maps add their children to the pending count, so no recursion is needed.
+            long pending = count;
+            while (pending > 0)
+            {
+                pending--;
+                byte type = src[offset++];
+
+                if (type <= 0x7f || type >= 0xe0) // small integer, held in the type byte
+                    continue;
+
+                if (type <= 0x8f) // small map
+                    pending += 2 * (type & 0x0f);
+                else if (type <= 0x9f) // small array
+                    pending += type & 0x0f;
+                else if (type <= 0xbf) // short string
+                    offset += type & 0x1f;
+                else
+                {
+                    switch (type)
+                    {
+                        // binary and string
+                        case 0xc4: case 0xd9: offset += 1 + ReadLength(src, 1, offset); break;
+                        case 0xc5: case 0xda: offset += 2 + ReadLength(src, 2, offset); break;
+                        case 0xc6: case 0xdb: offset += 4 + ReadLength(src, 4, offset); break;
+                        // extension, with one more byte for its type
+                        case 0xc7: offset += 2 + ReadLength(src, 1, offset); break;
+                        case 0xc8: offset += 3 + ReadLength(src, 2, offset); break;
+                        case 0xc9: offset += 5 + ReadLength(src, 4, offset); break;
+                        // integers and floating point numbers
+                        case 0xcc: case 0xd0: offset += 1; break;
+                        case 0xcd: case 0xd1: offset += 2; break;
+                        case 0xca: case 0xce: case 0xd2: offset += 4; break;
+                        case 0xcb: case 0xcf: case 0xd3: offset += 8; break;
+                        // extension of 1, 2, 4, 8 or 16 bytes
+                        case 0xd4: case 0xd5: case 0xd6: case 0xd7: case 0xd8:
+                            offset += 1 + (1 << (type - 0xd4));
+                            break;
+                        // array and map
+                        case 0xdc: pending += ReadLength(src, 2, offset); offset += 2; break;
+                        case 0xdd: pending += ReadLength(src, 4, offset); offset += 4; break;
+                        case 0xde: pending += 2L * ReadLength(src, 2, offset); offset += 2; break;
+                        case 0xdf: pending += 2L * ReadLength(src, 4, offset); offset += 4; break;
+                        // nil, booleans and the reserved 0xc1 are the type byte alone
+                        default: break;
+                    }
+                }
+            }
 
             return offset - offset0;
         }
@@ -116,5 +183,17 @@
 
             return offset - offset0;
         }
+
+        /// <summary>
+        /// Reads a msgpack length of the given width in bytes, most significant byte first.
+        /// </summary>
+        private static int ReadLength(byte[] src, int width, int offset)
+        {
+            int length = 0;
+            // checked: a wrapped length would move the offset backwards
+            for (int i = 0; i < width; i++)
+                length = checked(length * 256 + src[offset + i]);
+            return length;
+        }
     }
 }
